The pickup check in the belly brain fight can pass without the boss's spawner doing anything. The search accepts any root pickup of the right type within 40 m of the craft, including one placed with the level or dropped earlier in the fight. The test should count only pickups that show up after the craft runs out of rockets and fuel, so it really proves the spawner reacts.

Spawned polls with Until for the first Bonus of the asked type that has no parent and lies within 40 m of P.CapsuleColliderObj. It returns whatever matches first and does not ask where it came from. The belly brain test sets P.Rocket to 0 and P.Fuel to 10, then expects a rocket within 0.6 s and a fuel pickup within 0.1 s more. Its comment says the spawner drops them in reaction. But the fight has already started by then and the spawner is enabled, so pickups may already be lying near the craft. Some may be level pickups in the Brain Lair, and some may have been dropped moments earlier. Say a fuel pickup already sits 30 m ahead when the fuel is lowered. The fuel search then returns it on its first poll, and the assertion passes even if the spawner never answers the low fuel.

I want the search to ignore every pickup that existed before the craft was made to run out. I also want it to ignore any pickup that an earlier search already returned. I could filter on the pickup's distance ahead of the craft, or on its spawn time. The distance gives no such proof, because a level pickup can sit ahead too. The spawn time is not something Bonus exposes in the calls the file already makes. Object identity is simple and exact. So the test class keeps a set of known Bonus objects, and Spawned skips any pickup in it. When Spawned finds a pickup, it adds that pickup to the set, so two searches can never hand back the same object.

The belly brain test fills the set with every Bonus in the scene just before it sets P.Rocket to 0. That is the one moment that separates old pickups from fresh drops. The comment above those lines gains a sentence saying pre-existing pickups are noted first. The comment inside Spawned now says the pickup must not be known already. In the example above, the fuel pickup 30 m ahead is in the set, so it is skipped. The search waits for a new one, and it returns null if the spawner stays silent, so Assert.NotNull fails as it should.

A pickup that is collected or destroyed stays in the set as a dead Unity object. It will never be returned by FindObjectsOfType again, so it harms nothing. Each test runs on its own instance, so the set starts empty per fight. The other three tests never call Spawned, so they are unaffected. The rocket search still gets its 0.6 s and the fuel search its 0.1 s. The null result still stands for "nothing showed", and the callers assert against it as before.

This only sharpens the check. The same two NotNull assertions stay, with the same time limits and the same 40 m radius around the capsule. The only difference is that a pickup which was there all along no longer satisfies them.

@@ -41,14 +41,21 @@
 	/// whole group's health.
 	/// </summary>
 	void CountHits(Boss b, AimObject aim) { aim.Hit += () => hits.Add((Time.time, Field<int>(b, "currentHealth"))); }
+	/// <summary>
+	/// Pickups that were already in the scene, or that Spawned already returned, so a later search
+	/// only counts a pickup the spawner has just placed.
+	/// </summary>
+	readonly HashSet<Bonus> known = new HashSet<Bonus>();
 	/// <summary>The bonus the boss's spawner put ahead of the craft, once the craft ran out.</summary>
 	Bonus Spawned(Bonus.bonusType type, float seconds)
 	{
-		// Looks for a root bonus of the type within 40 m of the craft's capsule. It returns null
-		// if none shows in time, and the callers assert against that.
+		// Looks for a root bonus of the type within 40 m of the craft's capsule that is not known
+		// yet. It returns null if none shows in time, and the callers assert against that. A found
+		// bonus becomes known, so no later search returns it again.
 		Bonus b = null;
 		Until(() => (b = Object.FindObjectsOfType<Bonus>().FirstOrDefault(x => x.BonusType == type && x.transform.parent == null
-			&& Vector3.Distance(x.transform.position, P.CapsuleColliderObj.position) < 40)) != null, seconds);
+			&& !known.Contains(x) && Vector3.Distance(x.transform.position, P.CapsuleColliderObj.position) < 40)) != null, seconds);
+		if (b != null) known.Add(b);
 		return b;
 	}
 
@@ -67,7 +74,8 @@
 		Assert.Equal("Brain Lair", SetNow);
 		Assert.True(b.fuelAndRocketSpawner.enabled);
 		// With no rockets and low fuel, the spawner drops a rocket and then, within 0.1 s more, a
-		// fuel pickup.
+		// fuel pickup. Every pickup already in the scene is noted first, so only fresh drops count.
+		known.UnionWith(Object.FindObjectsOfType<Bonus>());
 		P.Rocket = 0;
 		P.Fuel = 10;
 		Assert.NotNull(Spawned(Bonus.bonusType.rocket, 0.6f));
